When a UIU device is imported and two of its interfaces name the same cylinder code, both entries are accepted and both end up pointing at the same electronic component. The check for codes already in use only considers devices stored earlier in the locking plan, so a clash inside the device being imported passes unnoticed. Within one device, the first interface that is linked to a cylinder code should keep it. Any later interface repeating that code should be imported as an empty slot, with a warning giving the interface number and the code. The rest of the device must still import normally.

The import treats a cylinder code as something only one component slot in a locking plan may hold. Before linking an entry it asks whether the code already appears in any of the six slots of a device stored for the plan. That question goes to the database through uow.Context.UiuDevices, and the comment above it admits the limit: the current device is only marked Added, so its own slots are not part of the answer.

The gap follows directly from that. The device and its links are stored together by one SaveChanges, which runs after all entries have been processed. While the loop is running, nothing the device has claimed so far can be found by the query. Two entries of one device with the same code therefore both look free, both find the same electronic component, and both receive its Id as ElectronicComponentId. The assignment to electroComp.UiuDevice does not reveal the clash either, because it simply sets the same device a second time.

Take a device with entries for interface 1 and interface 2, both carrying code 17, where the plan has one electronic component with that code and Id 40, and no stored device uses it. Under the present lines interface 1 gets ElectronicComponentId 40, and so does interface 2. No warning is raised. With the new lines interface 1 is linked to 40 as before, while interface 2 is recognised as a repeat, warned about, cleared to no link, no code and status false, and assigned as an empty slot.

What is missing is a memory of what this device has linked so far, so I keep a list of its linked components for the duration of the method. Saving after each entry would make the query see them, but it would give up the property that a failure while linking leaves no device row behind. Consulting the context's tracked entities is possible too, yet it depends on how the slots are assigned to the device, whereas a local list says exactly what I mean and disappears with the call.

The list holds the UiuComponent objects themselves, not bare codes. That lets the comparison use CylinderCode against CylinderCode, the same equality the loop already relies on, without restating the type of the code in another place. A device has only a handful of interfaces, so a linear search through the list is perfectly adequate. It needs the System.Collections.Generic import, and the comparison itself goes into a small static helper next to SetEmpyAssignment, so the rule about which entries count is written down once.

An entry goes into the list only after its electronic component has been found and the link has been set. This matters for codes that lead nowhere. If code 99 has no electronic component and two interfaces name it, neither is recorded, so the second is not reported as repeating a link that never existed; it follows the same path as the first. The same holds for a code that a stored device already owns: the first entry never becomes linked, so the later one still meets the check against stored devices.

I place the new test before the database check. For a repeated code the outcome is already known from the list, so there is no reason to query again. Entries that do not repeat a linked code carry on into the existing check with nothing altered. With codes 17 and 18 on interfaces 1 and 2, the list contains only the component for 17 when 18 arrives, the helper answers false, and both are handled as they are today.

The first linked entry wins, in the order in which GetComponents returns them. I could reject the whole device instead, but the import already prefers clearing a problem entry to failing everything around it, and one duplicated code is no reason to lose the other interfaces. The repeated entry is still passed to AssignUiuComponent after clearing, because the interface does exist on the device and is merely unused. The warning gives the interface number left empty and the code, which must be read before SetEmpyAssignment wipes it.

The one result that changes for existing import data is the one intended: a device that repeats a linked code now arrives with one link and one or more empty slots, where it used to get several slots on one component. The device is still saved and still counted. The description at the top of the file lists the cases that are cleared, so it has to gain this one, and the comment on the stored-device check should point to the test that now covers the current device.

Tests should pin down the repeated pair with a known component, asserting that interface 1 keeps its link, interface 2 is assigned empty with status false, and a single warning carries 2 and 17. A second case with three entries sharing a code should leave exactly one link and produce two warnings. A third should use two different codes and expect both links, and a fourth should repeat an unknown code and expect no repeat warning at all.

@@ -4,11 +4,13 @@
  * ImportDeviceComponets then runs in the same unit of work to resolve and assign its components,
  * and one SaveChanges stores the device and its links together. Components outside the device's
  * interface range are skipped with a warning. Components without a cylinder code, with a code
- * already used by a stored device of the plan, or whose electronic component is not found are
- * cleared to an empty assignment. A device that fails, including through an exception from
- * component lookup, is reported and counted, and the loop continues.
+ * already used by a stored device of the plan, with a code already linked to an earlier interface
+ * of the same device, or whose electronic component is not found are cleared to an empty
+ * assignment. A device that fails, including through an exception from component lookup, is
+ * reported and counted, and the loop continues.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Entity;
 using System.Xml.Linq;
@@ -79,6 +81,10 @@
         {
             UiuComponent[] components = deviceSerializer.GetComponents(element, uiuDevice.Code);         
 
+            // The components of this device that have been linked so far. The device is not saved
+            // until all its entries are processed, so a query cannot find them yet.
+            List<UiuComponent> linkedComponents = new List<UiuComponent>();
+
             for (int i = 0; i < components.Length; i++)
             {
                 UiuComponent comp = components[i];
@@ -104,9 +110,22 @@
                     continue;
                 }
 
+                // A cylinder code belongs to one interface only. The first linked entry of the
+                // device keeps it; a later entry with the same code is still assigned, but as an
+                // empty slot with status false.
+                if (IsLinkedWithinDevice(linkedComponents, comp))
+                {
+                    // The warning needs the cylinder code, so it comes before the clearing.
+                    Register.Warn("UiuComponent interface number ('{0}') repeats SC{1} of the same UiuDevice and is left empty.",
+                        comp.InterfaceNumber, comp.CylinderCode.Value);
+                    SetEmpyAssignment(comp);
+                    uiuDevice.AssignUiuComponent(comp);
+                    continue;
+                }
+
                 // This checks all six component slots of devices already stored for this plan. The
                 // current device is only marked Added and not yet saved, so its own slots are not
-                // part of this check.
+                // part of this check; they are covered by the linked components above.
                 bool isAlreadyAssigned = uow.Context.UiuDevices
                     .AsNoTracking()
                     .Where(d => d.LockingplanId == LockingPlanId)
@@ -138,6 +157,10 @@
                     // The electronic component is tracked by this unit of work, so the caller's
                     // SaveChanges stores the link.
                     electroComp.UiuDevice = uiuDevice;
+
+                    // Only a component that really got its link claims the cylinder code for the
+                    // remaining entries of this device.
+                    linkedComponents.Add(comp);
                 }
                 else
                 {
@@ -152,6 +175,16 @@
         }
 
         /// <summary>
+        /// Tells whether one of the components already linked for the current device has the same
+        /// cylinder code as the given component. Entries that were skipped or cleared are not in
+        /// the list and therefore do not block a later entry.
+        /// </summary>
+        private static bool IsLinkedWithinDevice(List<UiuComponent> linkedComponents, UiuComponent uiuComponent)
+        {
+            return linkedComponents.Any(c => c.CylinderCode == uiuComponent.CylinderCode);
+        }
+
+        /// <summary>
         /// Clears the link and cylinder code and sets status false, so an assigned component then
         /// stands for an unused interface.
         /// </summary>
